The health check of a captured window always waits a fixed 350 ms between its two frames before it measures motion. Some applications update slowly or in bursts. For them a longer gap would show real motion more reliably, and for quick checks a shorter gap would be enough. The caller cannot choose the gap today.

Please let the caller pick the interval between the two health frames, within a sensible range. A value outside that range should be rejected clearly. Existing callers that do not choose an interval must keep exactly today's behaviour.

Today `WindowCaptureRequest` has a single constructor that takes the window, process identity, region, purpose and an owned baseline bitmap. In `Execute`, the Health purpose takes a first frame, calls `System.Threading.Thread.Sleep(350)`, takes a second frame, and computes `Difference` between the two and `Spread` of the first. The 350 is a literal inside `Execute`, and the doc comment above the method repeats it. Nothing outside the class can influence how long the two frames are apart. Yet the `Difference` value is only meaningful relative to that gap: a window that redraws every half second will often look frozen when sampled 350 ms apart.

I will make the interval a per-request value instead of a literal. The existing six-argument constructor stays and chains to a new seven-argument constructor, passing a public default of 350. Every current call site therefore compiles unchanged, and its Health captures still sleep exactly 350 ms. I prefer a second constructor over a settable property. The request is immutable once built, and it is handed to the capture queue as `request.Execute`. Keeping the interval a readonly field fixed at construction avoids any question of it changing while the work is already queued.

The value needs bounds. Zero or a negative number would make `Thread.Sleep` skip the wait, which makes the motion measurement meaningless, block forever at -1, or throw. A huge value would block the worker thread for a long time. I pick 50 ms as the minimum and 1500 ms as the maximum, both exposed as public constants next to the default so callers can clamp their own UI to the same range. The upper bound is deliberately below 2000. The capture queue is built with that value, and it is probably a time limit for one unit of work. A Health capture also spends time in two captures and three owner checks, so it should stay well inside that limit. Whether that number really is a timeout still has to be checked, but a 1500 ms ceiling is harmless either way.

Rejection has an ownership wrinkle. The class comment says the request owns the baseline it is given, and callers rely on that. They dispose the request rather than the bitmap. If the new constructor throws before the field is assigned, the caller has no request to dispose, and the bitmap would leak. So the out-of-range branch disposes `ownedBaseline` itself, using the same swallow-on-failure pattern the class already uses in `Dispose`, and then throws `ArgumentOutOfRangeException` naming the parameter and the bad value. I also extend the class comment so it says ownership holds even when construction fails.

The interval is validated for every purpose, not only Health, even though only Health reads it. Validating unconditionally keeps the rule simple: a request never carries an invalid value, whatever its purpose. It costs nothing, because the default used by the old constructor is always in range.

In `Execute` the only functional change is that the sleep uses the stored field. The surrounding logic stays as it is: the second capture, the owner re-check, `Difference`, `Spread` and the replaced `CapturedTimestamp`. The doc comment on `Execute` currently states "350 ms apart", and that would become false for custom values. It will say the frames are taken the configured interval apart, 350 ms by default.

With examples: a Health request built through the old constructor behaves as now and sleeps 350 ms. One built with 100 sleeps 100 ms between frames. One built with 1500 is accepted and sleeps 1500 ms. One built with 0 or 1501 throws `ArgumentOutOfRangeException` from the constructor, and the baseline passed in is already disposed when the exception reaches the caller. A Monitoring request built with 800 behaves exactly like today's Monitoring request, because the field is never read on that path.

Tests should cover four things. The old constructor still yields a working Health capture. The bounds are inclusive at 50 and 1500 and exclusive just outside. A rejected construction disposes the supplied bitmap, which can be checked because touching `Width` afterwards throws. A Health capture with a larger interval takes at least that long before `Execute` returns.

@@ -40,14 +40,19 @@
     }
 }
 
-// Owns the baseline bitmap it is given.
+// Owns the baseline bitmap it is given, even when construction is rejected.
 internal sealed class WindowCaptureRequest : IDisposable
 {
+    public const int DefaultHealthIntervalMilliseconds = 350;
+    public const int MinimumHealthIntervalMilliseconds = 50;
+    public const int MaximumHealthIntervalMilliseconds = 1500;
+
     private readonly IntPtr window;
     private readonly int processId;
     private readonly long processStartUtcTicks;
     private readonly Rectangle region;
     private readonly CapturePurpose purpose;
+    private readonly int healthIntervalMilliseconds;
     private Bitmap baseline;
 
     public WindowCaptureRequest(
@@ -57,7 +62,39 @@
         Rectangle region,
         CapturePurpose purpose,
         Bitmap ownedBaseline)
-    {
+        : this(window, processId, processStartUtcTicks, region, purpose, ownedBaseline,
+               DefaultHealthIntervalMilliseconds)
+    {
+    }
+
+    /// <summary>
+    /// Health captures wait healthIntervalMilliseconds between their two frames; other purposes
+    /// ignore it. A value outside the minimum and maximum is rejected, and because the request
+    /// already owns the baseline, it is disposed before the exception is thrown.
+    /// </summary>
+    public WindowCaptureRequest(
+        IntPtr window,
+        int processId,
+        long processStartUtcTicks,
+        Rectangle region,
+        CapturePurpose purpose,
+        Bitmap ownedBaseline,
+        int healthIntervalMilliseconds)
+    {
+        if (healthIntervalMilliseconds < MinimumHealthIntervalMilliseconds
+            || healthIntervalMilliseconds > MaximumHealthIntervalMilliseconds)
+        {
+            if (ownedBaseline != null)
+            {
+                try { ownedBaseline.Dispose(); }
+                catch { }
+            }
+            throw new System.ArgumentOutOfRangeException(
+                "healthIntervalMilliseconds",
+                healthIntervalMilliseconds,
+                "The health capture interval is outside the supported range.");
+        }
+        this.healthIntervalMilliseconds = healthIntervalMilliseconds;
         this.window = window;
         this.processId = processId;
         this.processStartUtcTicks = processStartUtcTicks;
@@ -98,7 +135,8 @@
 
     /// <summary>
     /// The owner is checked before and after each capture, so a frame taken while the window
-    /// changed hands is rejected. Health takes two frames 350 ms apart and measures motion between
+    /// changed hands is rejected. Health takes two frames the configured interval apart (350 ms by
+    /// default) and measures motion between
     /// them plus the first frame's spread. Monitoring compares against the baseline, which must
     /// match the region's size. Any failure disposes the sample, and finally disposes the request,
     /// so a second Monitoring call finds a null baseline and throws.
@@ -117,7 +155,7 @@
             ValidateOwner();
             if (purpose == CapturePurpose.Health)
             {
-                System.Threading.Thread.Sleep(350);
+                System.Threading.Thread.Sleep(healthIntervalMilliseconds);
                 using (Bitmap second = WindowCaptureTools.CaptureRegion(window, region))
                 {
                     ValidateOwner();
